The shift list for a line item drifts away from the data store. A refresh only appends shifts whose Id is not yet listed. A newly created shift therefore lands at the bottom, although the page promises newest first. Deleted shifts stay on screen, and edited shifts keep showing their old values. If Shell hands the page another line item, the previous item's shifts stay mixed in, and a slow earlier load can still overwrite the newer one. After every load or refresh, the list should match the store exactly for the current line item, newest first.

Today the view model keeps `Shifts` as an ObservableCollection that only ever grows. Both `LoadItemId` and `ExecuteLoadItemsCommand` fetch the shifts, sort them with `OrderByDescending(en => en.Date)`, and call `Shifts.Add(item)` for each one whose Id is not already present, checked with `Shifts.Count(en => en.Id == item.Id) == 0`. Nothing is ever removed, replaced or moved. The sort only governs the order in which unseen shifts are appended. It says nothing about where they end up relative to shifts already listed.

That causes several visible faults. Say the store holds shift A and shift B, with A dated later, so the list shows A, B. The user adds shift C through the add command, which opens the new-shift page with the same `JobCardLineItemId`. C is dated after A. On return a refresh runs, and the present code yields A, B, C: the newest shift sits at the bottom. If B is deleted elsewhere, the list still shows B because nothing compares the listed shifts against the fetched ones. If A's fields change, the old A object stays in the collection because only its Id is compared.

A second weakness comes from how the page is fed. The `LineItemId` setter stores the value and fires `LoadItemId` as an `async void` without awaiting it. If the setter runs again with a different id, the shifts of the old item stay in `Shifts`, and the new item's shifts are appended after them. Two loads can also overlap. The first one's awaits may finish after the second's, so `LineItem` and `JC` can end up describing the older line item while the id says otherwise. An error from the stale load would also show an alert for a page the user has already moved on from.

The fix I want is one reconciliation routine that both loading paths share. It takes the fetched shifts and makes `Shifts` equal to them in descending Date order. I keep the ObservableCollection instance and mutate it in place instead of assigning a new collection. The `Shifts` property has only a getter and no change notification, so any binding holds on to that one instance. Calling `Clear()` and re-adding everything would also work, but the list would flash on every refresh and lose its scroll position. Removing, inserting, moving and replacing individual entries gives the list view granular change events.

The routine first builds the target order. It sorts the fetched shifts with the same `OrderByDescending(en => en.Date)` the code uses today and keeps only the first shift for each Id. That keeps today's rule that one Id appears once, and it keeps whichever shift the sort puts first, which is also what the current append loop keeps. I deliberately compare Ids with `==` and work by position. I don't key a dictionary or compare dates myself, because the Id and Date types live in the model and the existing code only relies on `==` and on `OrderByDescending` for them.

Next, it walks `Shifts` backwards and removes any entry whose Id is not in the target list. After that, every remaining entry belongs to the target. It then walks the target by index. For each target shift it looks for an entry with the same Id at or after that index. Positions before it are already settled and hold other Ids, so the search never needs to look there. If there is no such entry, the shift is inserted at that index. If there is one elsewhere, `Move` brings it into place. If the object at that position is a different instance, it is replaced, so edited values appear. A final trim removes anything left past the target length. It should never fire, but it guarantees the collection length matches the target whatever state the collection was in before.

Replacing whenever the instance differs means that, if the store hands back fresh objects on every call (probably the case), each refresh raises a replace for each row. I accept that. Without knowing the model's fields I can't tell whether a shift really changed, and showing current data matters more than saving a redraw. Selection is unaffected in practice, because `OnAppearing` already sets `SelectedItem` to null, and `OnItemSelected` navigates at once anyway.

With the new lines, the example above gives C, A, B after the refresh that follows the new shift. A later refresh after B is deleted gives C, A. A shift whose Date is edited moves to its new place instead of staying where it was first appended.

For overlapping loads I add an integer generation counter. `LoadItemId` takes a new generation on entry and checks it after each of its three awaits. If a later call has started in the meantime, it returns without setting `LineItem`, `JC` or the shifts. Its catch block shows the alert only when the failing load is still the current one. A cancellation token would be heavier and is not available through the data store calls as they are used here. A plain counter needs nothing new from them.

The refresh command gets the same protection in a lighter form. It remembers `LineItemId` before the fetch and applies the result only if the id is still the same afterwards. Its `finally` still resets `IsBusy`, and errors are still shown in the same alert. The call `GetShiftsAsync(requestedId, true)` passes the same value as before, since `requestedId` is read from `LineItemId` just before the call.

In the setter I clear `Shifts` when the incoming value differs from the stored one, before starting the load. The reconciliation would drop the old item's shifts anyway once the new load finishes. Without the early clear, though, the old shifts would sit on screen under the new line item while the fetch runs. The first assignment goes from null to an id and clears an empty collection, so nothing changes there. Setting the same id again keeps the list and simply reconciles it.

Two doc comments describe the old behaviour: "Shifts is not cleared, so only shifts with unseen Ids are appended" and "The refresh command appends shifts not yet listed". Both become false and need rewriting to describe reconciliation and the dropping of stale loads. The header's promise of "newest first" becomes true after refreshes as well, so it stays. The generic list in the new routine needs `System.Collections.Generic`, which is not imported yet.

Nothing a caller uses changes. The list page still constructs the view model with no arguments and calls `OnAppearing`, and `LineItemId`, `Shifts`, `LoadItemsCommand`, `AddCommand`, `ItemTapped`, `SelectedItem`, `LineItem` and `JC` keep their names and types. Navigation strings, the unused `Sync` helper and the alert texts remain as they are.

A test should pin down several cases against a fake data store. Fetched shifts in arbitrary date order end up in `Shifts` newest first. A shift added to the store between refreshes is inserted at its date position, not at the end. A shift removed from the store disappears, and a shift returned as a new instance with the same Id replaces the listed one. Two shifts with one Id produce a single entry. Setting `LineItemId` to a second value empties the list at once, and when the first load's fetch is delayed until after the second completes, `LineItem`, `JC` and `Shifts` reflect only the second line item and no alert is raised for the first.

@@ -4,6 +4,7 @@
  * page with the shift's Id, and the add command opens the new-shift page for the same line item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
@@ -28,6 +29,7 @@
         public Command AddCommand { get; }
         public Command<Models.Shift> ItemTapped { get; }
         string lineitemId;
+        int loadGeneration;
 
 
         public string LineItemId
@@ -38,6 +40,10 @@
             }
             set
             {
+                if (lineitemId != value)
+                {
+                    Shifts.Clear();
+                }
                 lineitemId = value;
                 LoadItemId(value);
             }
@@ -67,59 +73,125 @@
         }
 
         /// <summary>
-        /// Loads the line item, then the job card through its JobCardId, then the shifts. Shifts is
-        /// not cleared, so only shifts with unseen Ids are appended, in descending Date order.
-        /// Errors are shown in an alert.
+        /// Loads the line item, then the job card through its JobCardId, then the shifts, and makes
+        /// Shifts match the store in descending Date order. A load overtaken by a later call is
+        /// dropped without touching the page, and its errors are not shown. Other errors are shown
+        /// in an alert.
         /// </summary>
         public async void LoadItemId(string itemId)
         {
+            var generation = ++loadGeneration;
             try
             {
                 var li = await DataStore.GetLineItemAsync(itemId);
+                if (generation != loadGeneration)
+                    return;
                 LineItem = li;
                 var jc = await DataStore.GetJobcardAsync(LineItem.JobCardId.ToString());
+                if (generation != loadGeneration)
+                    return;
                 JC = jc;
-                foreach (var item in (await DataStore.GetShiftsAsync(itemId, true)).OrderByDescending(en => en.Date))
-                {
-                    if (Shifts.Count(en => en.Id == item.Id) == 0)
-                    {
-                        Shifts.Add(item);
-                    }
-                }
+                var shifts = await DataStore.GetShiftsAsync(itemId, true);
+                if (generation != loadGeneration)
+                    return;
+                ApplyShifts(shifts);
             }
             catch (Exception ex)
             {
+                if (generation == loadGeneration)
+                {
+                    await Shell.Current.DisplayAlert("Error", ex.Message, "OK");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The refresh command makes Shifts match the store for the current line item, newest first.
+        /// A result that arrives after LineItemId has changed is ignored; finally resets IsBusy even
+        /// after an error.
+        /// </summary>
+        async Task ExecuteLoadItemsCommand()
+        {
+            IsBusy = true;
+            var requestedId = LineItemId;
+            try
+            {
+                var shifts = await DataStore.GetShiftsAsync(requestedId, true);
+                if (requestedId == LineItemId)
+                {
+                    ApplyShifts(shifts);
+                }
+            }
+            catch (Exception ex)
+            {
                 await Shell.Current.DisplayAlert("Error", ex.Message, "OK");
             }
-        }
-
-        /// <summary>
-        /// The refresh command appends shifts not yet listed; finally resets IsBusy even after an
-        /// error.
-        /// </summary>
-        async Task ExecuteLoadItemsCommand()
-        {
-            IsBusy = true;
-            try
-            {
-
-                foreach (var item in (await DataStore.GetShiftsAsync(LineItemId, true)).OrderByDescending(en=>en.Date))
-                {
-                    if (Shifts.Count(en => en.Id == item.Id) == 0)
-                    {
-                        Shifts.Add(item);
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                await Shell.Current.DisplayAlert("Error", ex.Message, "OK");
-            }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Brings Shifts in line with the given shifts in descending Date order: shifts no longer
+        /// present are removed, new ones are inserted at their place, moved ones are moved and
+        /// changed instances are replaced. Only the first shift of each Id is kept.
+        /// </summary>
+        void ApplyShifts(IEnumerable<Models.Shift> shifts)
+        {
+            var ordered = new List<Models.Shift>();
+            foreach (var item in shifts.OrderByDescending(en => en.Date))
+            {
+                if (!ordered.Any(en => en.Id == item.Id))
+                {
+                    ordered.Add(item);
+                }
+            }
+
+            for (int i = Shifts.Count - 1; i >= 0; i--)
+            {
+                var existing = Shifts[i];
+                if (!ordered.Any(en => en.Id == existing.Id))
+                {
+                    Shifts.RemoveAt(i);
+                }
+            }
+
+            for (int index = 0; index < ordered.Count; index++)
+            {
+                var item = ordered[index];
+                var current = IndexOfShift(item, index);
+                if (current < 0)
+                {
+                    Shifts.Insert(index, item);
+                    continue;
+                }
+                if (current != index)
+                {
+                    Shifts.Move(current, index);
+                }
+                if (!ReferenceEquals(Shifts[index], item))
+                {
+                    Shifts[index] = item;
+                }
+            }
+
+            while (Shifts.Count > ordered.Count)
+            {
+                Shifts.RemoveAt(Shifts.Count - 1);
+            }
+        }
+
+        int IndexOfShift(Models.Shift item, int start)
+        {
+            for (int i = start; i < Shifts.Count; i++)
+            {
+                if (Shifts[i].Id == item.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void OnAppearing()
